After the last free spin is used, the wheel popup stays open and its spin button turns active again once the result shows. Tapping it still sends a spin request, even though there are no spins left to use. This should behave like opening the popup with no spins: close the popup and let the game offer more spins. A prize that was won but not collected yet must not be lost.

Today the popup only checks for an empty spin count when it opens. `ShowSpinsDialog` sees `currentNumberOfSpins == 0`, calls `Close(false)` and broadcasts `NEED_SPINS`. Once the popup is open, `SpinWheel` only guards against a running animation (`animDuration > 0.0f`). It then turns the button off and broadcasts `USE_SPIN` whatever the count is. `ShowResult` turns the button back on after every spin, so after the last spin the player can tap Spin again with zero spins. The request goes out, the spin manager probably has nothing to grant, and the button stays disabled. The player is left in a popup with nothing to do.

For example, say `currentNumberOfSpins` is 0 after the final spin and the prize has been collected. With the present lines, tapping Spin sets `interactable` to false and broadcasts `USE_SPIN`, and nothing reverses that. With the new lines, the same tap closes the popup and broadcasts `NEED_SPINS`, which is exactly what reopening the popup would do. With a count of 2 the tap behaves as it does now.

I want one path for "no spins, go get more". So I move the close-and-broadcast pair out of `ShowSpinsDialog` into a small private helper, and call it from both places. I don't copy the two lines into `SpinWheel`. I could instead disable the spin button in `ShowResult` when the count is zero. But that leaves a dead button with no way forward, while the open-time check already sets the precedent of redirecting. `ShowSpinsDialog` keeps its exact `== 0` condition and its early return, so opening the popup behaves as before.

Two edge cases need care. The first is order. The animation guard must stay first, because while the wheel turns the count may already be 0 from the `SPINS_UPDATED` that probably follows the last `USE_SPIN`. The redirect must not cut the animation short. I use `<= 0` in `SpinWheel` just to be safe; in practice the count is never negative.

The second is the result bubble. After the last spin it can still be showing with its Collect button. A tap on Spin at that moment would close the popup and drop the prize, since the bubble gets hidden on the next open. So in `SpinWheel` only, if `spinResult` is active, I call `CollectPrize` before redirecting. I deliberately keep that out of the shared helper. `ShowSpinsDialog` runs on a fresh open, and collecting a stale bubble there would be a change nobody asked for. The doc comment on `SpinWheel` gets a line about the redirect so it stays true.

A test should pin down three things. After a spin brings the count to 0, tapping `Canvas/WOFPopup/Container/SpinButton` closes the popup and raises `NEED_SPINS`, not `USE_SPIN`. If the result bubble was still open, `COLLECT_SPIN_PRIZE` fires first with the won prize type. With spins remaining, a tap still raises `USE_SPIN` and disables the button.

@@ -49,12 +49,20 @@
         GlobalEventManager.RemoveListener<SystemPrize>(GlobalEvent.SEND_SPIN_PRIZE, GetPrize);
     }
 
+    /// <summary>
+    /// No spins left - close the popup and let the game offer a way to get more spins
+    /// </summary>
+    private void RedirectToNeedSpins()
+    {
+        Close(false);
+        GlobalEventManager.Broadcast(GlobalEvent.NEED_SPINS);
+    }
+
     void ShowSpinsDialog()
     {
         if (currentNumberOfSpins == 0)
         {
-            Close(false);
-            GlobalEventManager.Broadcast(GlobalEvent.NEED_SPINS);
+            RedirectToNeedSpins();
             return;
         }
 
@@ -198,11 +206,21 @@
 
 	/// <summary>
 	/// Sends the request for spin. Disable the swpin button at start on animation and listener will enable
+	/// With no spins left, collects a pending prize and offers more spins instead
 	/// </summary>
 	public void SpinWheel()
 	{
         if (animDuration > 0.0f)
         {
+            return;
+        }
+        if (currentNumberOfSpins <= 0)
+        {
+            if (spinResult.gameObject.activeSelf)
+            {
+                CollectPrize();     // do not lose a prize that was won but not collected yet
+            }
+            RedirectToNeedSpins();
             return;
         }
         spinButton.interactable = false;
